A quick match only starts from a clean slate if the previous one was left through Quit. Start sets the multiplier tables and a few flags, but it leaves the scores, the round counter, the kick count, the draw and end-of-match marks and the result alone. It also adds the ball-curl and fade handlers without checking whether they are already hooked. If a match ends and a new one is started directly, the old score carries over, the end screen can reappear at the first fade, the match can end after one kick, and curls count twice. Every new match should begin fresh.

The mode keeps all of its match state in instance fields: ScoreTeamA, ScoreTeamB, KickNumber, KicksToGo, IsDraw, EndOfMatch and win, plus the three per-team tables and the curve bookkeeping in multiplier and curveAux. There is only one instance of this class, built once as ModeQuickMatch, so the same object serves every quick match the player starts. Whatever state one match leaves behind is what the next match begins with, unless something clears it.

Start clears only part of that state. It zeroes Multiplier_GoalSequence and Bonus_GoalSpot, sets Multiplier_Curve to 1, and resets HasScored, curveAux, multiplier and IsPlayerInversed. It never touches the scores, KickNumber, KicksToGo, IsDraw, EndOfMatch or win. Those are cleared in Reset, and the header comment says that Quit is what calls Reset. The same split applies to the static events. Start adds HandleOnBallCurling and HandleonFadeClearEnd with a plain +=, and only Reset takes them off. The comment there claims a match holds one of each, but that holds only if Reset ran in between.

A match that finishes normally does not go through Quit. OnPlayEnd sets EndOfMatch, and the fade handler shows the end screen. Nothing in those places clears the state or unhooks anything. The next match probably starts from the end screen or the menu by calling Start again, so it inherits everything.

Here is a concrete case. The first match ends 6 to 3 without inversion, which leaves KicksToGo at 0, EndOfMatch true and both handlers hooked. A second match begins through Start, and the problems follow in turn:

- The first fade-clear finds EndOfMatch still true and brings the end screen straight back.
- After the first TeamA kick, SwitchTurn calls IsEndOfMatch. KicksToGo is 0 and 6 does not equal 3, so it returns true and the new match ends after one kick.
- HandleOnBallCurling now runs twice per report. A curl of 2.5 first doubles multiplier to 2 with curveAux at 1. The second call sees |1 − 2.5| = 1.5 and doubles again to 4, so the player gets four times the points for a curve that is worth two.

Stale scores alone would be visible too. The end screen would report a win decided partly by the previous match.

The fix needs two things. First, every per-match value should go back to its starting point whenever a match begins, not only when the player quits. Second, the handler subscription should be idempotent. The clean way to get the first is to move the full set of resets that Reset already performs into one private routine, and have both Start and Reset call it. The list of fields then exists in one place and cannot drift between the two. Today the lists already differ, and that difference is exactly the bug.

One alternative is to make OnMatchEnd or the fade handler call Reset once the end screen is up. I would rather not. Reset unhooks the fade handler, and the end screen may still depend on the result fields. Clearing the state at the end of a match also fights with the end screen reading win. Clearing at the beginning of the next match is safe, because nothing from the old match is needed once a new one starts.

For the events, I will remove each handler before adding it in Start. Removing a delegate that is not subscribed is a no-op in C#, so on a first start this changes nothing. After a match that ended without Quit, it leaves exactly one subscription. Reset keeps its own -= lines unchanged, so Quit still unhooks both.

The shared routine sets:

- ScoreTeamA, ScoreTeamB and KickNumber to 0, and KicksToGo to 3;
- the goal-sequence and spot-bonus tables to 0, and the curve table to 1;
- HasScored false, curveAux 0 and multiplier 1;
- IsDraw, EndOfMatch and win to false, and IsPlayerInversed to false.

Start keeps its own coin toss after the call, so IsPlayerInversed and CurrentTurn are still chosen randomly. Clearing win is new for both paths. It is harmless, because OnMatchEnd always assigns win before the fade handler reads it, and the handler reads it only when EndOfMatch is true.

Some edge cases need checking. A first-ever Start behaves exactly as before: the field initialisers already hold the same values, and the extra -= does nothing. A Start after Quit is also unchanged, since Reset has already cleared everything and unhooked the handlers. The draw logic in IsEndOfMatch still sets KicksToGo back to 3 and IsDraw to true in the middle of a match; the routine only runs at the boundaries. The unused fields Goals and PreviousGoal stay as they are, because nothing reads them.

Several comments need updating along with this. The file header should say that Start clears what an earlier match left and hooks each handler once. The KicksToGo summary should mention that every match starts it at 3. The note on the fade handler should say that the handler stays subscribed past the end of a match and that the next Start clears the mark. The comment in Start about the static events becomes false and has to be rewritten around the remove-then-add pattern.

A test should play a non-inversed match to a decided end, then call Start without Quit. It should check three things. GetCurrentGoals returns 0 and 0. A full three rounds are played before OnPlayEnd returns true. A single curl report of 2.5 leaves Multiplier_Curve for the current team at 2, not 4. A second test should call Start twice in a row and confirm the curl handler fires only once. A third test should confirm that Quit after a match still leaves neither handler hooked.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick match as a game mode. Start picks a random opponent, sets up the kick points and
- * cameras, zeroes the scoring tables, hooks the curling and fade handlers and chooses who acts
- * first. After each play, OnPlayEnd clears the per-play multipliers, calls SwitchTurn and either
+ * cameras, clears the scores, rounds, scoring tables and end-of-match mark left by any earlier
+ * match, hooks the curling and fade handlers once each and chooses who acts first. After each
+ * play, OnPlayEnd clears the per-play multipliers, calls SwitchTurn and either
  * moves the state machine to the next turn's state or marks the match over. The fade handler then
  * turns that mark into the end screen. Quit calls Reset, which unhooks both handlers.
  */
@@ -14,8 +15,8 @@
 public class QuickMatch : IGameMode
 {
     /// <summary>
-    /// Counts the rounds still to play; IsEndOfMatch puts it back to 3 when it reaches 0 with the
-    /// scores level.
+    /// Counts the rounds still to play; every match starts it at 3, and IsEndOfMatch puts it back
+    /// to 3 when it reaches 0 with the scores level.
     /// </summary>
     int KicksToGo = 3;
     int ScoreTeamA = 0;
@@ -47,25 +48,17 @@
         GameObjectPool.Instance.Screen_EndCupMatch.EnableGO(false);
         GameObjectPool.Instance.Screen_EndRankedMatch.EnableGO(false);
 
-        // These are static events; Reset takes the handlers off again, so a match holds one of
-        // each.
+        // These are static events. Taking each handler off before adding it keeps exactly one of
+        // each hooked, even when an earlier match ended without Quit and so without Reset; a
+        // second subscription would count every curl report twice.
+        SoccerBall.OnBallCurling -= HandleOnBallCurling;
         SoccerBall.OnBallCurling += HandleOnBallCurling;
+        SceneFadeInOut.onFadeClearEnd -= HandleonFadeClearEnd;
         SceneFadeInOut.onFadeClearEnd += HandleonFadeClearEnd;
 
-        Multiplier_GoalSequence[(int)Teams.TeamA] = 0;
-        Multiplier_GoalSequence[(int)Teams.TeamB] = 0;
-
-        Multiplier_Curve[(int)Teams.TeamA] = 1;
-        Multiplier_Curve[(int)Teams.TeamB] = 1;
-
-        Bonus_GoalSpot[(int)Teams.TeamA] = 0;
-        Bonus_GoalSpot[(int)Teams.TeamB] = 0;
-
-        HasScored = false;
-        curveAux = 0;
-        multiplier = 1;
-
-        IsPlayerInversed = false;
+        // Scores, rounds, tables and the end-of-match mark from an earlier match must not carry
+        // over into this one.
+        ResetMatchState();
         // Range(0, 10) yields 0 to 9, so 6 to 9 (four values in ten) make the player inversed and
         // give TeamB the first turn.
         if (UnityEngine.Random.Range(0, 10) > 5)
@@ -94,6 +87,19 @@
     }
 
     public override void Reset()
+    {
+        ResetMatchState();
+
+        SoccerBall.OnBallCurling -= HandleOnBallCurling;
+        SceneFadeInOut.onFadeClearEnd -= HandleonFadeClearEnd;
+	}
+
+    /// <summary>
+    /// Puts every per-match value back where a fresh match begins: scores, kick count, rounds
+    /// left, the multiplier and bonus tables, the draw and end-of-match marks and the result.
+    /// Start and Reset both call it, so a match that ended without Quit leaves nothing behind.
+    /// </summary>
+    void ResetMatchState()
     {
         ScoreTeamA = 0;
         ScoreTeamB = 0;
@@ -114,12 +120,10 @@
         multiplier = 1;
         IsDraw = false;
         EndOfMatch = false;
+        win = false;
 
         IsPlayerInversed = false;
-
-        SoccerBall.OnBallCurling -= HandleOnBallCurling;
-        SceneFadeInOut.onFadeClearEnd -= HandleonFadeClearEnd;
-	}
+    }
 
     public override void Quit()
     {
@@ -228,8 +232,9 @@
 
     void HandleonFadeClearEnd()
     {
-        // The handler stays subscribed for the whole match, so it checks EndOfMatch and acts only
-        // after OnPlayEnd has marked the match over.
+        // The handler stays subscribed for the whole match and past its end, so it checks
+        // EndOfMatch and acts only after OnPlayEnd has marked the match over; the next Start
+        // clears that mark before the new match's first fade.
         if (EndOfMatch)
         {
             GameObjectPool.Instance.Screen_EndCupMatch.EnableGO(true);
